Saving a batch of banks answers with each item's text run together, so a duplicate followed by a good item reads as one string and the page cannot tell which bank failed. Deleting several ids writes nothing on success, and when one id stops the batch the answer does not say which banks are already gone. A page that sends `resultFormat=json` to the save or delete method should get one JSON answer with an outcome for every item reached, including when the batch stops early. Requests without that parameter must keep the answers they get today.

The save handler loops over the posted records and writes a piece of plain text for each one. A duplicate name writes 已存在相同名称，请重新输入! and moves on, a stored record writes success, and an exception from storing writes its message. Nothing separates the pieces and nothing ties a piece to a record. That is fine for a batch of one, which is probably the common case, but it falls apart as soon as two records travel together.

Take a concrete batch: the first record has BankID 7 and a name another bank already uses, the second is a new bank called B. The present code answers 已存在相同名称，请重新输入!success. A page comparing the answer with success sees a failure, although B is stored. If the user corrects the first name and sends both again, B now collides with itself, because it went in the first time.

Delete has the opposite problem: it says too little. On success it writes nothing at all. With id=4,x,9 it removes 4, then Convert.ToInt32 throws on x, and 9 is never reached. The exception ends up in the catch of the entry point, which answers with error -1, a message and a stack trace. Nothing there says that 4 is gone and 9 is not, so the page can only reload and let the user compare.

The cause is the same in both: the outcome of an item is known at the moment it happens, but it is either flattened into the response or dropped. I want to keep it as a small record per item and write all the records once. The entry point's own error answer is already a Hashtable put through JSON.Encode, so a Hashtable holding an ArrayList of Hashtables suits the file and needs no new type or import.

I cannot simply switch these two methods to JSON. Existing pages probably test for the bare word success after a save and for an empty body after a delete. So the new answer has to be asked for, with resultFormat=json on the request. Without it the list of rows stays null, WriteOutcome passes its text straight to Response.Write, and EndReport writes nothing. A separate pair of handlers would also protect old pages, but it would mean a second copy of the save and delete logic that has to be kept in step.

Each row carries id, name, error and message. The id is text in both methods, because a delete has to be able to show a piece that is not a number. A new bank shows id 0, since I do not know whether Add hands back the generated key, and I would rather not guess. Rows are in the order the items were sent, one per item, so the page can match a new bank by position. Around the rows sit error, which is 0 when the batch ran to its end, and failed, the count of rows whose error is not 0.

With the example batch and the parameter set, the answer has error 0, failed 1 and two rows. The first has id 7, error -1 and the duplicate text; the second has id 0, name B, error 0 and message success. Without the parameter the same batch still gives the run-together string, character for character.

The save code has two nearly identical branches, one for updating and one for adding, each with its own duplicate check, success text and catch. Recording outcomes in both would double every new call. The duplicate check takes the same arguments in both, so it can come once, ahead of the split, and the catch can be shared too. Only Update against Add and the WriteLog call differ, and those stay in their own branches. I keep the two WriteLog calls with literal 2 and 1 instead of computing the value, because I have not checked the parameter's type and a computed int might not convert the way a literal does.

The order inside the try matters. Today success is written before WriteLog and DataCache.ClearCache run, so if one of those throws, the plain answer is success followed by the exception text. I keep that order. In a row the message is appended instead of replaced, so the row reads the same as the plain text for that item, while its error ends as -1. A caller can then still see that the bank was stored and that something after it went wrong.

Then there is the batch that stops. In the save loop, building the model, reading the old record for its creation stamps and calling Exists all sit outside the try, so an exception there ends the run. The same goes for anything thrown in the delete loop. I considered catching per item and carrying on in the new mode, but then the parameter would change which banks get deleted and not only what is said about them. A choice of answer format should not do that. The batch stops where it stops today, and the entry point adds the rows collected so far to its error answer.

For that to be useful, a row has to exist before the risky work begins. It starts with error -1 and an empty message, and only an actual outcome changes it. So for id=4,x,9 the answer has error -1, failed 1, a row for 4 with success, and a row for x with an empty message; 9 has no row because it was never tried. The outer message needs care as well, since the handler is invoked by reflection and the caught exception only says that the target threw. When rows are being collected I take the message from GetBaseException, which for x is the number format complaint. The plain mode keeps the wrapper's message.

In delete, the outcome is recorded right after Delete returns and before the log call. If logging fails, the row says the bank is gone, which is true, and the outer error says the batch did not finish. The name is filled in after the outcome, so if GetModel gave back null the failure still comes after the delete, as it does now when the log call reads BankName. An empty id returns early today with no output; with the parameter it answers with no rows and failed 0, so the page always has JSON to parse.

The helpers have to be private. The entry point picks a method by the name in the request, and these are not things a request should be able to run. The list lives in a field of the page object, which serves one request, so nothing carries over between callers. The comment in the delete method that says nothing is written on success needs to say that this holds for the plain answer only, and the summary at the top should mention the parameter.

Tests should pin the plain answers first: the run-together text for a duplicate plus a new bank, the empty body for a good delete, and the error answer for id=4,x,9 without rows. With resultFormat=json they should check the two-row save, a delete of two good ids, the empty id, the stopped delete with its two rows and readable message, and a save whose log call throws, where the row has error -1 and a message beginning with success. It is also worth confirming that JSON.Encode writes a nested ArrayList of Hashtables as an array of objects; it probably does, since the save method casts decoded data to exactly those types.

@@ -4,6 +4,7 @@
  * search with paging, save a JSON batch of new or edited banks, delete by comma-separated ids,
  * count banks whose PBankID points at an id, and return single records or the whole list. Every
  * add, update and delete is logged through WriteLog, and adds and updates also clear DataCache.
+ * Save and delete answer with one JSON row per item when the request carries resultFormat=json.
  */
 using System;
 
@@ -43,11 +44,94 @@
 				ht["error"] = -1;
 				ht["message"] = ex.Message;
 				ht["stackTrace"] = ex.StackTrace;
+				if (reportRows != null)
+				{
+					// The handler is invoked by reflection, so the real cause sits below the
+					// wrapping exception. The rows show how far the batch came.
+					ht["message"] = ex.GetBaseException().Message;
+					FillReport(ht);
+				}
 				Response.Write(JSON.Encode(ht));
 			}
 			finally
 			{ }
 		}
+
+		#region 批量结果
+		// One row per item of a save or delete batch; null while the request wants the plain answer.
+		private ArrayList reportRows = null;
+
+		/// <summary>
+		/// Starts collecting rows if the request asks for them with resultFormat=json.
+		/// </summary>
+		private void BeginReport()
+		{
+			if (Request["resultFormat"] == "json")
+			{
+				reportRows = new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Adds the row of the item about to be handled, or returns null for the plain answer.
+		/// </summary>
+		private Hashtable AddReportRow(string id)
+		{
+			if (reportRows == null)
+				return null;
+			// The row counts as failed until an outcome is set, so an item that stops the batch
+			// is left with error -1 and an empty message.
+			Hashtable row = new Hashtable();
+			row["id"] = id;
+			row["name"] = "";
+			row["error"] = -1;
+			row["message"] = "";
+			reportRows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Sets the outcome on the row, or writes the bare message when there is no row.
+		/// </summary>
+		private void WriteOutcome(Hashtable row, int error, string message)
+		{
+			if (row == null)
+			{
+				Response.Write(message);
+				return;
+			}
+			// Appended, so that a row reads the same as the plain text for its item.
+			row["error"] = error;
+			row["message"] = row["message"] + message;
+		}
+
+		private void FillReport(Hashtable ht)
+		{
+			int failed = 0;
+			foreach (Hashtable row in reportRows)
+			{
+				if ((int)row["error"] != 0)
+				{
+					failed++;
+				}
+			}
+			ht["failed"] = failed;
+			ht["rows"] = reportRows;
+		}
+
+		/// <summary>
+		/// Writes the collected rows; error 0 means that the batch ran to its end.
+		/// </summary>
+		private void EndReport()
+		{
+			if (reportRows == null)
+				return;
+			Hashtable ht = new Hashtable();
+			ht["error"] = 0;
+			FillReport(ht);
+			Response.Write(JSON.Encode(ht));
+		}
+		#endregion 批量结果
 
 		#region 查询
 		public void SearchPubBank()
@@ -81,6 +165,7 @@
 		public void SavePubBank()
 		{
 			string baseurl = Request.Url.ToString();
+			BeginReport();
 			string datas = Request["data"];
 			ArrayList saveArr = (ArrayList)JSON.Decode(datas);
 			foreach (Hashtable info in saveArr)
@@ -93,7 +178,13 @@
 					id = Convert.ToInt32(info["BankID"].ToString());
 				}
 				catch { }
+				// A new bank is reported with id 0; rows keep the order of the posted items.
+				Hashtable row = AddReportRow(id.ToString());
 				Pub_Bank model = new Pub_Bank(info);
+				if (row != null)
+				{
+					row["name"] = model.BankName;
+				}
 				if (id < 1)
 				{
 					model.CDateTime = DateTime.Now;
@@ -111,54 +202,41 @@
 					model.LMDateTime = DateTime.Now;
 					model.LMOperID = pageMember.OperID;
 				}
-				if (id > 0)
-				{
-					// Messages for each item are appended to one response; for example, a
-					// duplicate followed by a valid item gives the duplicate text followed by
-					// "success".
-					if (BLL.Pub_Bank.Instance().Exists(model.BankName, id))
-					{
-						Response.Write("已存在相同名称，请重新输入!");
-						continue;
-					}
-					try
+				// In the plain answer the messages of all items are appended to one response; for
+				// example, a duplicate followed by a valid item gives the duplicate text followed
+				// by "success".
+				if (BLL.Pub_Bank.Instance().Exists(model.BankName, id))
+				{
+					WriteOutcome(row, -1, "已存在相同名称，请重新输入!");
+					continue;
+				}
+				try
+				{
+					// The fourth WriteLog argument is 2 after an update, 1 after an add and 3
+					// after a delete.
+					if (id > 0)
 					{
 						BLL.Pub_Bank.Instance().Update(model);
-						Response.Write("success");
-
-						// The fourth WriteLog argument is 2 after an update, 1 after an add and 3
-						// after a delete.
+						WriteOutcome(row, 0, "success");
+
 						WriteLog("", "", 13, 2, BasePage.T("银行类型"), model.BankName, 0, 0, "");
-
-						DataCache.ClearCache();
 					}
-					catch (Exception ex)
-					{
-						Response.Write(ex.Message.ToString());
-					}
-				}
-				else
-				{
-					if (BLL.Pub_Bank.Instance().Exists(model.BankName, id))
-					{
-						Response.Write("已存在相同名称，请重新输入!");
-						continue;
-					}
-					try
+					else
 					{
 						BLL.Pub_Bank.Instance().Add(model);
-						Response.Write("success");
+						WriteOutcome(row, 0, "success");
 
 						WriteLog("", "", 13, 1, BasePage.T("银行类型"), model.BankName, 0, 0, "");
-
-						DataCache.ClearCache();
 					}
-					catch (Exception ex)
-					{
-						Response.Write(ex.Message.ToString());
-					}
-				}
-			}
+
+					DataCache.ClearCache();
+				}
+				catch (Exception ex)
+				{
+					WriteOutcome(row, -1, ex.Message.ToString());
+				}
+			}
+			EndReport();
 		}
 		#endregion 保存
 
@@ -166,20 +244,32 @@
 		public void RemovePubBank()
 		{
 			string id = Request["id"];
+			BeginReport();
 			if (string.IsNullOrEmpty(id))
+			{
+				EndReport();
 				return;
+			}
 			// Each record is fetched before deletion so its name can be logged; a non-numeric id
-			// throws at Convert, stopping the remaining ids, and Page_Load reports it. Nothing is
-			// written on success.
+			// throws at Convert, stopping the remaining ids, and Page_Load reports it. The plain
+			// answer is empty on success.
 			string[] idlist = id.Split(new char[] { ',' });
 			for (int i = 0, length = idlist.Length; i < length; i++)
 			{
 				string _id = idlist[i];
+				Hashtable row = AddReportRow(_id);
 				Pub_Bank model = BLL.Pub_Bank.Instance().GetModel(Convert.ToInt32(_id));
 				BLL.Pub_Bank.Instance().Delete(Convert.ToInt32(_id));
+				if (row != null)
+				{
+					// Set before logging: the bank is gone even if WriteLog fails.
+					WriteOutcome(row, 0, "success");
+					row["name"] = model.BankName;
+				}
 
 				WriteLog("", "", 13, 3, BasePage.T("银行类型"), model.BankName, 0, 0, "");
 			}
+			EndReport();
 		}
 		#endregion 删除
 
